The center revolve path begins with a segment whose start and end are the same point, so the shape can hesitate before it moves, most noticeably on an exit. The intermediate points are also truncated to whole units, which pulls most of them inside the intended ellipse, by almost a full unit in places.

Every segment of the path should move the shape, and the points should lie as close to the ellipse as whole units allow. The arc's two ends, its size, its direction for entrance and exit, the easing and the durations must stay as they are. An entrance must still be held exactly where its arc begins.

AddTweenPosition builds the revolve as a chain of bwPositionSegment objects. It puts x1 and y1 at the place where the shape sits when the motion begins, then loops over angle from 0 to 10 and adds a segment from the current point to the sampled one. After each pass the sampled point becomes the next start. The chaining is sound, but the first sample is taken at 90°, and that is the start point itself.

The first pass therefore always produces a segment that goes nowhere, for both directions. The loop yields eleven segments, of which only ten move the shape. The comment above y2 even says that the first pass gives a zero-length segment, so the behaviour is known, but nothing in the method makes use of it.

How much of the tween that empty segment takes depends on how bwTweenPosition divides its time, which still has to be checked in the player. If segments get equal shares, one share in eleven is spent standing still at the start of the arc. For an exit that is a hesitation right where the motion should begin. For an entrance it lengthens the hold beyond the 30% that the header comment promises. If the player weighs segments by length instead, a length of zero is at best useless and at worst an awkward divisor, so I see no reading in which the segment helps.

The second problem is the conversion to whole units. The offsets are computed in double and then cast to int, and the cast drops the fraction. Since it always cuts towards zero, every affected point is pulled towards the centre of the ellipse, never away from it. The exact Y offset at 54° is about 67.96, yet the code uses 67. At 18° it is about 25.96, and the code uses 25.

An exit with RotatedOrigin at (200, 100) shows both effects. The ellipse is centred on Y 184. Today the first segment runs from (200, 100) to (200, 100), and the second runs to (235, 105), because 35.54 becomes 35 and 79.89 becomes 79. With the new code the first segment already runs from (200, 100) to (236, 104), while the exact position is about (235.54, 104.11). The shape leaves the origin immediately, and the point is closer to the curve on both axes.

The entrance for the same shape starts at (200, 268). At present it gets a segment from that point to itself and then one to (235, 263). Afterwards its first segment goes from (200, 268) to (236, 264), and its last one goes from (236, 104) to (200, 100). The ends of the arc are unchanged, since the sine at 90° and -90° gives the full 84 units either way.

The smallest repair for the stall would be to start the loop at angle 1 and leave the rest alone. That works, but it keeps the running x1 and y1, the separate start expression for each direction and the sign flip in y2, all of which have to agree for the path to begin in the right place. I prefer to describe a segment by its two angles. An entrance walks from 90° down to -90°, and an exit walks from -90° up to 90°. Each segment spans one step, so two different angles always bound it.

That view also removes the need for the sign flip. The exit currently subtracts the sine offset while its angle falls from 90° to -90°, which is the same as adding the offset while the angle rises from -90° to 90°. The cosine is equal for an angle and its negative, so the X side does not change. Math.Round treats positive and negative values symmetrically, so both directions still pass through the same set of points in opposite order.

For the offsets I use Math.Round before the cast, which leaves each one at most half a unit from its exact value. Passing the unrounded double to TransformStagePointToLocalPoint would be more precise still, but that method may accept only whole numbers, and today the offsets it gets are ints. Keeping them int means the argument types stay as they are. Rounding also covers the case that the old comment explains: the cosine at 90° is a tiny non-zero number, and it still becomes 0, so both ends stay exactly on the origin's X.

The points need a single place where they are computed, because each segment now asks for two of them by angle. A small static helper, CreateArcPoint, takes the animatable and the angle, works out the stage position and returns it in local space as a bwVarPoint. It creates a new bwVarPoint on every call. Neighbouring segments therefore never share an instance, which matches the present behaviour and matters if bwVarPoint is mutable.

AddEntranceTween computes its parking position on its own, as the origin's Y plus RadiusHeight * 2. That equals the arc's start today, but only because two separate expressions happen to agree. Asking the helper for the point at the far end gives the same (200, 268) in my example and ties the hold to the arc. The holding segment must remain zero-length, because there standing still is the whole purpose. Only the travelling path has to lose its empty segment.

I keep the step at 18°, so the arc passes through the same eleven angles as before, now joined by ten segments. The two end angles and the segment count become named constants, and the step is derived from them. The division is exact for these values: 180 / 10 is 18. Anyone who changes the count later has to choose a divisor of 180, otherwise integer division would leave the path short of its end.

Little else has to change. AnimatorFactory returns this class for AnimationType.CenterRevolve and passes only the animation, and the constructor keeps that signature. The position tween still gets PercentageOfDuration(70) with cubic easing. Code that inspects the segments sees ten instead of eleven, and some intermediate coordinates shift by one unit before the conversion to local space. The comments about truncation and about the first pass become false, so they have to go with the logic they describe.

A test should use an animatable whose local transform is the identity and check both directions. It should pin ten segments, no segment with equal ends, and each segment starting where the previous one ended. With the origin at (200, 100), it should assert that the exit runs from (200, 100) to (200, 268), that the entrance runs the reverse, and that both pass through (315, 184). One assertion on (236, 104) guards the rounding, and another should compare the entrance's holding point with the start of its first travelling segment.

@@ -4,7 +4,9 @@
  * the duration while fading in over 10%, then travels the arc back to the origin during the
  * remaining 70%. An exit travels the arc away from the origin during the first 70% and fades out
  * during the remaining 30%. AddTweenPosition builds the arc for both and picks its direction from
- * Animation.Exit.
+ * Animation.Exit. The arc is a chain of ten segments of 18 degrees each, and every one of them
+ * moves the shape, so the motion begins together with its tween. CreateArcPoint supplies all the
+ * points, including the one at which an entrance is held.
  */
 using System;
 namespace Zaldaren.Animations.Internal;
@@ -22,6 +24,21 @@
     /// </summary>
     private const int RadiusHeight = 84;
     private const int RadiusWidth = 115;
+
+    /// <summary>
+    /// These are the angles of the arc's two ends on the ellipse, in degrees. OriginDegree is the
+    /// shape's rotated origin; FarEndDegree is the point 168 units further along Y, where an
+    /// entrance starts and an exit stops.
+    /// </summary>
+    private const int OriginDegree = -90;
+    private const int FarEndDegree = 90;
+
+    /// <summary>
+    /// The half turn between the two ends is split into SegmentCount equal steps of 18 degrees.
+    /// The count has to divide 180 evenly, or the path would stop short of its end.
+    /// </summary>
+    private const int SegmentCount = 10;
+    private const int DegreesPerSegment = (FarEndDegree - OriginDegree) / SegmentCount;
 
     public CenterRevolveAnimator(IAnimation animation)
         : base(animation)
@@ -94,45 +111,21 @@
     {
         var tweenPosition = new bwTweenPosition(this.PercentageOfDuration(70), eEasingType.cubic, eEasingDirection.easeout);
 
-        var x1 = animatable.StageGeometry.RotatedOrigin.X;
-        // The first segment starts at the origin for an exit and at origin Y + 168 for an
-        // entrance, so the path begins where the shape sits at that moment.
-        var y1 = this.Animation.Exit
-            ? animatable.StageGeometry.RotatedOrigin.Y
-            : animatable.StageGeometry.RotatedOrigin.Y + (RadiusHeight * 2);
+        // An entrance walks the arc from its far end back to the origin, and an exit walks the
+        // same arc the other way, so the path begins where the shape sits at that moment.
+        var startDegree = this.Animation.Exit ? OriginDegree : FarEndDegree;
+        var stepDegree = this.Animation.Exit ? DegreesPerSegment : -DegreesPerSegment;
 
-        // This is the centre of the ellipse, halfway between the arc's two ends.
-        var dx = animatable.StageGeometry.RotatedOrigin.X;
-        var dy = animatable.StageGeometry.RotatedOrigin.Y + RadiusHeight;
-
-        for (var angle = 0; angle <= 10; angle++)
+        for (var segment = 0; segment < SegmentCount; segment++)
         {
-            // The loop takes eleven samples from 90° down to -90° in 18° steps; angle 5 gives 0°,
-            // the point at centre X + 115 on the centre line.
-            var degree = 90 - (angle * 18);
-
-            // cos(90°) is not exactly zero in double arithmetic, but the int cast truncates the
-            // tiny product to 0, so the first and last samples land exactly on the origin's X.
-            var x2 = dx + (int)(RadiusWidth * Math.Cos(ImagingHelper.Degree2Radian(degree)));
-            var offsetY = (int)(RadiusHeight * Math.Sin(ImagingHelper.Degree2Radian(degree)));
-
-            // An entrance adds the sine offset, going from centre Y + 84 (the start point) to
-            // centre Y - 84 (the origin); an exit subtracts it, going from the origin to origin Y
-            // + 168. The first pass therefore gives a zero-length segment.
-            var y2 = dy + (this.Animation.Exit ? -offsetY : offsetY);
-
-            // Each point is computed in stage space and then converted to the shape's local space.
-            var pt1 = animatable.TransformStagePointToLocalPoint(x1, y1);
-            var pt2 = animatable.TransformStagePointToLocalPoint(x2, y2);
+            // Each segment starts at the angle where the previous one ended, which chains the
+            // segments into one path. Its two angles are a full step apart, so it always moves
+            // the shape.
+            var degree = startDegree + (segment * stepDegree);
 
             tweenPosition.Segments.Add(new bwPositionSegment(
-                new bwVarPoint(pt1.X, pt1.Y),
-                new bwVarPoint(pt2.X, pt2.Y)));
-
-            // Each segment starts where the previous one ended, which chains the eleven segments
-            // into one path.
-            x1 = x2;
-            y1 = y2;
+                CreateArcPoint(animatable, degree),
+                CreateArcPoint(animatable, degree + stepDegree)));
         }
 
         return tweenPosition;
@@ -141,14 +134,15 @@
     private bwAnimationTween AddEntranceTween(IAnimatable animatable)
     {
         // This holding tween covers the first 30% of an entrance; its single segment starts and
-        // ends at the same point, so the shape stays parked at the arc's start.
+        // ends at the point where the arc's first segment begins, so the shape stays parked there
+        // until it starts to travel.
         var tween = new bwAnimationTween(TimeSpan.Zero, this.PercentageOfDuration(30));
 
         var tweenPosition = new bwTweenPosition(this.PercentageOfDuration(30), eEasingType.exponential, eEasingDirection.easeout);
 
-        var hiddenPoint = animatable.StageGeometry.RotatedOrigin.Y + (RadiusHeight * 2);
-        var point = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, hiddenPoint);
-        tweenPosition.Segments.Add(new bwPositionSegment(new bwVarPoint(point.X, point.Y), new bwVarPoint(point.X, point.Y)));
+        tweenPosition.Segments.Add(new bwPositionSegment(
+            CreateArcPoint(animatable, FarEndDegree),
+            CreateArcPoint(animatable, FarEndDegree)));
 
         tween.TweenPosition = tweenPosition;
         // The fade-in takes only 10% of the duration, so the shape is fully visible for the rest
@@ -159,6 +153,29 @@
     }
 
     /// <summary>
+    /// Computes the arc's point at the given angle in stage space and converts it to the shape's
+    /// local space. An angle of 0 gives the arc's midpoint, at the origin's X + RadiusWidth.
+    /// </summary>
+    private static bwVarPoint CreateArcPoint(IAnimatable animatable, int degree)
+    {
+        var radian = ImagingHelper.Degree2Radian(degree);
+
+        // Rounding keeps each offset within half a unit of the ellipse. It also turns the tiny
+        // non-zero cosine at 90° and -90° into 0, so both ends land exactly on the origin's X.
+        var offsetX = (int)Math.Round(RadiusWidth * Math.Cos(radian));
+        var offsetY = (int)Math.Round(RadiusHeight * Math.Sin(radian));
+
+        // The centre of the ellipse lies halfway between the arc's two ends, at the origin's Y +
+        // RadiusHeight.
+        var origin = animatable.StageGeometry.RotatedOrigin;
+        var point = animatable.TransformStagePointToLocalPoint(
+            origin.X + offsetX,
+            origin.Y + RadiusHeight + offsetY);
+
+        return new bwVarPoint(point.X, point.Y);
+    }
+
+    /// <summary>
     /// Both entrance and exit build their own alpha tweens, and fading is switched off here.
     /// </summary>
     protected override bool ShouldFade => false;
